The player's coin balance, diamond balance, remaining ad-reward count and total kill count can all be assigned negative values, and each setter stores that value as it is. One spend or decrement that goes past zero, for example `Coin -= price` when the price is higher than the balance, leaves a negative balance or count in the store, and it is read back on every later start. These four values should never go below zero, whether they are assigned during play or loaded from an existing save. Every assignment must still store the key, as it does today.

Each property in this class follows the same pattern. The setter copies `value` into the backing field and then stores it through `Tools.Instance` under the property's own name. No setter checks the value. For `Coin`, `Diamonds`, `AdmRecevieCount` and `AllKillCount`, this means a negative number is saved as readily as a positive one. These are balances and counts, so a value below zero has no meaning in the game. It is also not a passing glitch, because the class exists so that every assignment is persisted and read back at start-up.

Here is a concrete case. `Coin` is 30 and some purchase path runs `Coin -= 50`. Today the setter receives -20, sets `m_Coin` to -20 and writes -20 under "Coin". After a restart, `GameStart.ReadData` reads -20 back and assigns it again. `AdmRecevieCount` defaults to 3 when it is loaded, and it is probably decremented each time an ad reward is taken. If one more decrement runs when it is already 0, it becomes -1, and -1 is stored. Code that later checks "count > 0" might still behave, but anything that displays or adds to the count now starts from a wrong number.

I want to clamp in the setters, not at each call site. The setter is the single point through which every change reaches both the field and the store. Callers already use compound assignments such as `Coin += TwoCoin` and `Exp += exp`, so a spend is almost certainly written the same way somewhere, and hunting down every subtraction would miss future ones. Clamping on read in the getters would also be wrong. The class comment says the getters return only the backing field, and clamping there would leave the negative value in the store, where the next `ReadData` would pick it up again.

After the change, each of these four setters sets the backing field to `value < 0 ? 0 : value` and then stores the backing field instead of `value`, so the field and the stored key always agree. The behaviour the `Coin` comment describes stays true: every assignment still writes, even when the value is unchanged, and the key is still the property's name. In the example above, `Coin -= 50` from 30 now leaves `m_Coin` at 0 and writes 0. `AdmRecevieCount` going from 0 down to -1 now lands on 0. Any value of zero or more passes through exactly as before, so `Coin` going from 30 to 35 still stores 35.

I am limiting the clamp to these four because they are the values a spend or decrement can push past zero. `Exp` and `AddCoin` are only ever increased by the code I know of. The upgrade levels and percentage bonuses such as `AddSpeed` or `CurCoinUpLv` are set from table-driven logic that probably never subtracts. The strings and booleans have no notion of a sign. The stored format does not change: the keys and the int encoding stay exactly as `ReadData` expects.

There is one side effect on load, and I think it is a benefit. `ReadData` assigns each loaded value through the setter, so a save that already holds a negative coin or diamond total is repaired to 0 and written back on the next start. Loads of non-negative values, including the defaults of 0 for `Diamonds` and `AllKillCount` and 3 for `AdmRecevieCount`, behave exactly as today. This also covers values that `GetInt` returns for keys that were never written.

One thing the clamp cannot cover is integer overflow in the caller. `Coin += TwoCoin` near `int.MaxValue` wraps before the setter ever sees the result, and the wrapped negative would now become 0 instead of staying negative. That is no worse than today, but it is a separate issue from over-spending and I am not addressing it here. I also leave rejection or exceptions out of scope. Callers assign without any error handling, so throwing from a setter would break running game flows in a way that clamping does not.

A test should pin down the following. Assigning -20 to each of the four properties makes the getter return 0 and stores 0 under the property's key. Assigning 0 or a positive number stores exactly that number. Each assignment writes exactly once, including repeated assignments of the same value. The other properties still store negative values unchanged, which shows the clamp stayed where it was meant to.

@@ -19,7 +19,14 @@
         // Every setter stores on each assignment, even when the value is unchanged, and uses the
         // property's own name as the key. So `Coin += 5` both updates the field and writes the new
         // total under "Coin"; the same pattern holds for all properties below.
-        set { m_Coin = value; Tools.Instance.SetInt("Coin", value); }
+        // A coin balance never goes below zero: a spend larger than the current total leaves zero,
+        // and zero is what gets stored, so no debt is carried over to the next start. The stored
+        // value is always the clamped field, never the raw assignment.
+        set
+        {
+            m_Coin = value < 0 ? 0 : value;
+            Tools.Instance.SetInt("Coin", m_Coin);
+        }
     }
 
     private int m_Exp;
@@ -49,7 +56,13 @@
     public int Diamonds
     {
         get { return m_Diamonds; }
-        set { m_Diamonds = value; Tools.Instance.SetInt("Diamonds", value); }
+        // Same rule as Coin: a diamond balance is clamped at zero before it is kept and stored,
+        // so over-spending or a negative saved value reads back as zero.
+        set
+        {
+            m_Diamonds = value < 0 ? 0 : value;
+            Tools.Instance.SetInt("Diamonds", m_Diamonds);
+        }
     }
 
     private int m_AddBaseCoin;
@@ -155,7 +168,13 @@
         get { return m_AdmRecevieCount; }
         // A count kept alongside AdmRecevieTime; the two are separate keys and are written
         // independently, one per setter call.
-        set { m_AdmRecevieCount = value; Tools.Instance.SetInt("AdmRecevieCount", value); }
+        // The count of remaining receives cannot drop below zero; one decrement too many stores
+        // zero rather than a negative count.
+        set
+        {
+            m_AdmRecevieCount = value < 0 ? 0 : value;
+            Tools.Instance.SetInt("AdmRecevieCount", m_AdmRecevieCount);
+        }
     }
 
     private string m_AdmRecevieTime;
@@ -169,7 +188,12 @@
     public int AllKillCount
     {
         get { return m_AllKillCount; }
-        set { m_AllKillCount = value; Tools.Instance.SetInt("AllKillCount", value); }
+        // A total kill count is never negative; values below zero are kept and stored as zero.
+        set
+        {
+            m_AllKillCount = value < 0 ? 0 : value;
+            Tools.Instance.SetInt("AllKillCount", m_AllKillCount);
+        }
     }
 
     private string m_LoginDay;
